When a profile file already carries content of its own before it is wrapped, the first read of Content through the wrapper replaces it with the stored version, silently losing what was there. Content already held must be returned and kept; only files without content should be loaded.

The getter decides whether to load purely from `_contentIsInitialized`. When that flag is not set, it calls `GetUserProfileMetaFileContent(Id)` and assigns the result to `_subject.Content`, without ever looking at what `_subject` holds. The header comment says the flag records whether the wrapped instance already holds content, but the flag only knows what has gone through the wrapper. Content given to the wrapped object directly, before wrapping or through another reference to it, goes unnoticed and is overwritten on the first read.

Take a wrapped file with Id 7 whose Content is the bytes 1, 2, 3, while the gateway returns the single byte 9. Today the first read returns 9 and the wrapped instance also ends up with 9, so the three bytes are gone. If the gateway returns null, the read gives null and wipes them just the same. With the new getter the read returns 1, 2, 3, the gateway is not called and the wrapped instance is untouched. For a file whose Content is null, both versions call the gateway, store 9 and return 9.

I put the check in the getter, after the flag test, rather than computing the flag once when the wrapper is created. A one-time check would miss content that reaches the wrapped object between wrapping and the first read. `UserProfileProxy` wraps an existing `metaFile`, so that object may well be reachable elsewhere. The flag still has to stay: a null gateway result must count as settled, and a null check alone would ask the gateway again on every read.

An empty array is not null, so it counts as held content and is kept. A null placed directly on the wrapped object cannot be told apart from content never loaded, so that case still loads. This relies on the wrapped class reporting null while it has no content, which is probably so given the nullable type but should be checked. Tests should pin down that held content survives with no gateway call, that null content triggers exactly one call, and that a null result is not requested twice. The header comment needs to describe the new rule as well.

@@ -1,9 +1,9 @@
 /*
  * Wraps a profile file so that its properties read and write the wrapped instance, while the file
  * content is fetched from the display-options gateway only on first read. A flag records whether
- * the wrapped instance already holds content. Reading Content before that calls the gateway with
- * the file Id and stores the result. Assigning Content or calling SetContent sets the flag without
- * any gateway call.
+ * the content is settled. Reading Content before that keeps what the wrapped instance already
+ * holds; only when it holds none is the gateway called with the file Id and the result stored.
+ * Assigning Content or calling SetContent sets the flag without any gateway call.
  */
 using Welletec.Plm.AppServer.WebApi.Controllers.DisplayOptions.Logic.Common;
 using Welletec.Plm.AppServer.WebApi.DTO.DisplayOptions;
@@ -48,10 +48,17 @@
             if (_contentIsInitialized)
                 return _subject.Content;
 
-            // A null result still sets the flag, so missing content is cached and the gateway is
-            // not asked again.
-            byte[]? content = _displayOptionsGateway.GetUserProfileMetaFileContent(Id);
-            _subject.Content = content;
+            // The wrapped instance may have been given content directly, past this proxy. The
+            // stored version must not replace it.
+            byte[]? content = _subject.Content;
+            if (content is null)
+            {
+                // A null result still sets the flag, so missing content is cached and the gateway
+                // is not asked again.
+                content = _displayOptionsGateway.GetUserProfileMetaFileContent(Id);
+                _subject.Content = content;
+            }
+
             _contentIsInitialized = true;
 
             return content;
